Most menu tests check only the last level a screen asked for. A screen that asks twice, or asks on a tap that should only toggle something, still passes, and nothing checks the screens run one after another. In a real run the daily offer hands the 6Waves API to the main menu, the splash's choice feeds the intro, the mode choice names the stage event, and the intro's saved flag decides the next run's splash. These hand-offs are untested. Each test should check the full request history, and new tests should walk the first run, a later run and a survival-and-pause path.

Each test here drives one screen script through Engine's frame, time, key and mouse calls and then reads what it asked for. Almost every check on navigation goes through Engine.levelRequested, which, set beside Engine.levelsRequested ("keeps every request in order"), probably holds only the most recent request. Only the daily-offer and mode-select tests compare the whole list. So a check like Assert.Equal("mainMenu", Engine.levelRequested) after the splash's second showIntro says nothing about whether the first call asked for "intro" once or three times. It also says nothing about whether a toggle in between asked for some level.

Here is a concrete case. In the splash test, suppose showIntro asked for the intro twice on a fresh save. Today the history would be {"intro", "intro", "mainMenu"} and the two levelRequested checks still pass. If the whole history is compared with {"intro"} after the first call and with {"intro", "mainMenu"} after the second, that duplicate fails. The loading test has the same gap. If TLoadingLevel kept asking for Harbour on every frame after its delay, the last check still reads "Level 3 survival". Comparing the full list with {"Harbour", "Level 3 survival"} catches the repeat.

Writing Assert.Equal(new[] { ... }, Engine.levelsRequested) at every hand-off is noisy, so I want one small static helper, requested, that takes the expected names as params and compares them with Engine.levelsRequested. Called with no names it asserts that nothing has been asked for yet. That form is what I need after the banner closes, after the quality cycle and after the back-key pause loop, where the point is that a tap changed state without leaving the screen. I keep every existing levelRequested and levelsRequested check as it stands. The new history checks sit beside them, so nothing gets looser.

The expected histories follow directly from what each test already asserts. The intro test goes "intro", "mainMenu", then "intro" again from the options, then "optionsMenu". The first mouse tap must leave the history at three entries. The main-menu test goes "selectModeMenu" then "optionsMenu", with nothing added by either banner close or by the Escape that quits. The options test ends on "intro", "mainMenu". The pause test ends on "mainMenu", "selectCharacterMenu", with nothing during the four Escape presses. In mode select, survival alone should already have asked for "selectStageMenu" once before campaign asks again.

The second gap is that no test runs screens in sequence. Each test builds its screen in isolation and sets by hand what the previous screen would have left. In the splash test, for instance, save.introViewed = true is set in memory, so nothing proves that the intro's write to the file is what makes the next run's splash skip it. The state that passes between screens is GlobalData's nextIntroState, the 6Waves state the daily offer returns, save.currentMode read by the loading screen's event name, and the saved introViewed. A bug in any of these would only show up when screens follow each other.

So I add three walk-through tests. The first follows a first run. The daily offer runs four frames and must leave the state AVAILABLE with only "SplashScreen" asked for. Then come the splash, and the intro run to its end over 16.3 plus 2 seconds, the same total the intro test uses. Then the main menu, a trip into the options and back with Escape, the main menu again, and campaign in mode select. Last comes the loading screen with levelsNormal[1] and Naga, which must record ON_STAGE_START_NORMAL_Harbour and ask for Harbour. The history at the end is the whole chain of eight names.

The options detour is there on purpose. Options and the main menu both react to Escape, and the main menu's reaction is to quit. In the walk-through, the Escape that leaves the options is released on its own frame before the main menu is built again, following the press-then-release pattern of the pause test. Then quitRequested must still be false. I call Engine.frames(1) after each request before building the next screen. That is the same order the existing tests use, and the level load probably clears the old screen's objects on that frame, as it does for the Jingle track.

The second new test covers the next run. It plays the intro from the splash to its end, then clears SaveDataManager's instance and calls loadData, just as saved() does, but it leaves the fresh manager in place as a new run would have it. introViewed must read true from the file. A new splash's showIntro must then go straight to mainMenu and record ON_MENU, for a history of {"intro", "mainMenu", "mainMenu"}. This is the check the splash test only approximates by flipping the flag in memory.

The third test takes the survival path. It goes from the main menu's start into mode select's survival, then loading with a stage whose nextScene is empty, which the loading test shows falls back to "Level 3 survival". It then pauses in the stage and leaves through MainMenuButton, which must put time back at 1. Finally it rebuilds the main menu and quits with Escape. Because mode select set SURVIVAL, the start event is expected to carry that mode and the stage's name, ON_STAGE_START_SURVIVAL_Unnamed. That pins the mode-to-event hand-off that the loading test, running in the default mode, cannot reach.

The new tests need the loading screen and the pause screen built the same way their own tests build them. Copying those blocks would let the setups drift apart, so I move them into two static helpers beside music. loadingScreen builds and registers the prefab under Prefabs/Interface/LoadingScreen. pauseScreen builds the inactive pause screen under the main camera and the HUD with its pause button, steps one frame, returns the pause object and hands back the HUD through an out parameter, since the pause test reads hud.active. The loading and pause tests then call these helpers. Their behaviour is unchanged, because the statements are the same and run in the same order.

A few edge cases shape the details. The helper's parameter is not called levels, because the tests already use a levels member for the stage tables. I call it names. In the survival test I do not assert the tip clip, because the current character there is whatever the fresh save holds and no test shows which that is. The walk-through sets the stage and character directly, as the stage and character menus would leave them, and a comment says so rather than implying those menus ran. ON_MENU in the next-run test is checked with Contains only. Whether the intro's own exit records it is not shown anywhere, so a DoesNotContain there would claim more than I know.

Everything the new lines call is already used in this file in the same way. That covers obj, sprite, mainCamera, stage, levels.levelsNormal, the SendMessage handler names, tap, the Engine calls, setStatic and save.loadData. The only new names are the three static helpers, which are private to these tests and so touch nothing outside them.

After this, a regression where a screen asks for a level twice, asks on a tap that should only toggle, loses the 6Waves state between offer and menu, drops the mode from the stage event, or fails to persist the intro flag across runs shows up as a failed comparison of the full request history or of the recorded events.

@@ -64,6 +64,11 @@
 	/// </summary>
 	static string clip(string name) { return GameObject.Find(name).GetComponent<tk2dAnimatedSprite>().CurrentClip.name; }
 	static tk2dButton button(string name) { return GameObject.Find(name).GetComponent<tk2dButton>(); }
+	/// <summary>
+	/// Every level asked for so far, in order. Checking the whole history and not only the last
+	/// request makes a repeated or stray request fail; with no names it checks that none was made.
+	/// </summary>
+	static void requested(params string[] names) { Assert.Equal(names, Engine.levelsRequested); }
 
 	static void intro() {
 		obj("skipText");
@@ -113,6 +118,36 @@
 		return track;
 	}
 
+	/// <summary>The loading screen prefab with its tip image, tip text and growing dots.</summary>
+	static void loadingScreen() {
+		GameObject screen = Engine.prefab("LoadingScreen");
+		sprite("ImageTip", screen, "dino", "naga", "fly");
+		obj("InfoText", screen).AddComponent<tk2dTextMesh>();
+		GameObject dots = obj("LoadingText", screen);
+		dots.AddComponent<tk2dTextMesh>().text = "Loading";
+		dots.AddComponent<TLoadingText>();
+		screen.AddComponent<TLoadingScreen>();
+		// Registered under its prefab path so the loading flow can create it.
+		Engine.register("Prefabs/Interface/LoadingScreen", screen);
+	}
+
+	/// <summary>A stage's pause screen and HUD, run for one frame; the HUD comes back through hud.</summary>
+	static GameObject pauseScreen(out GameObject hud) {
+		// The pause screen hangs under a camera tagged MainCamera and starts inactive, and the HUD
+		// holds the pause button.
+		GameObject pause = obj("PauseScreen", mainCamera());
+		sprite("SoundButtonGraphic", pause, "soundon", "soundoff");
+		foreach (string name in new[] { "SoundButton", "ResumeButton", "MainMenuButton", "ChangeCharacterButton" })
+			obj(name, pause).AddComponent<tk2dButton>();
+		pause.AddComponent<TPauseScreen>();
+		pause.SetActiveRecursively(false);
+		hud = obj("HUD");
+		obj("PauseButton", hud).AddComponent<tk2dButton>();
+		hud.AddComponent<THUD>();
+		Engine.frames(1);
+		return pause;
+	}
+
 	[Fact]
 	public void dailyOfferShowsTheCrossSellOverlayThenGoesToTheSplash() {
 		obj("DailyOffer").AddComponent<T6WavesDailyOffer>();
@@ -148,6 +183,8 @@
 		Assert.Equal("intro", Engine.levelRequested);
 		Assert.Equal("mainMenu", GlobalData.instance().nextIntroState);
 		Assert.DoesNotContain("RecordEvent:ON_MENU", sdk.events);
+		// The intro is asked for once.
+		requested("intro");
 
 		save.introViewed = true;
 		// Once the intro counts as viewed, the splash goes straight to mainMenu and records
@@ -155,6 +192,7 @@
 		splash.SendMessage("showIntro");
 		Assert.Equal("mainMenu", Engine.levelRequested);
 		Assert.Contains("RecordEvent:ON_MENU", sdk.events);
+		requested("intro", "mainMenu");
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -177,8 +215,12 @@
 		// seconds in all, it moves on to mainMenu, its nextIntroState.
 		Engine.run(7.5f);
 		Assert.Equal("intro", Engine.levelRequested);
+		// Nothing beyond the splash's own request while the scenes play.
+		requested("intro");
 		Engine.run(2f);
 		Assert.Equal("mainMenu", Engine.levelRequested);
+		// The end of the intro asks for mainMenu once, however many frames run after it.
+		requested("intro", "mainMenu");
 		// Checked in the saved file, not only in the live save.
 		Assert.True(saved().introViewed);
 
@@ -191,10 +233,13 @@
 		Engine.mouse(false);
 		Engine.frames(1);
 		Assert.Equal("intro", Engine.levelRequested);
+		// The first tap asks for no level; the only new request is the one from the options.
+		requested("intro", "mainMenu", "intro");
 		// The Escape key acts as the second tap and leaves for optionsMenu.
 		Engine.key(KeyCode.Escape, true);
 		Engine.frames(1);
 		Assert.Equal("optionsMenu", Engine.levelRequested);
+		requested("intro", "mainMenu", "intro", "optionsMenu");
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -208,6 +253,8 @@
 		// Four frames after the banner closes with no points, the file still holds 0 DNA.
 		Engine.frames(4);
 		Assert.Equal(0, saved().dna);
+		// Closing the banner stays on the main menu.
+		requested();
 		menu.SendMessage("onStartHandler");
 		Assert.Equal("selectModeMenu", Engine.levelRequested);
 		Assert.False(sdk.bannerShown);
@@ -224,6 +271,8 @@
 		Assert.Equal(5, saved().dna);
 		Assert.Equal(0, sdk.points);
 		Assert.Contains("RecordEvent:BTN_BANNER_DNA", sdk.events);
+		// Nor does a banner that pays out DNA ask for a level.
+		requested("selectModeMenu");
 		menu.SendMessage("onOptionsHandler");
 		Assert.Equal("optionsMenu", Engine.levelRequested);
 		Assert.False(Engine.quitRequested);
@@ -231,6 +280,8 @@
 		Engine.key(KeyCode.Escape, true);
 		Engine.frames(1);
 		Assert.True(Engine.quitRequested);
+		// Quitting asks for no level.
+		requested("selectModeMenu", "optionsMenu");
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -256,6 +307,8 @@
 		menu.SendMessage("onGraphicsHandler");
 		Assert.Equal("Fastest", clip("GraphicsButtonGraphic"));
 		Assert.Equal(24, Application.targetFrameRate);
+		// The sound and graphics buttons change settings in place and ask for no level.
+		requested();
 
 		menu.SendMessage("onIntroHandler");
 		Assert.Equal("intro", Engine.levelRequested);
@@ -265,6 +318,7 @@
 		Assert.Equal("mainMenu", Engine.levelRequested);
 		// Back saves quality index 0, Fastest, the level the cycle ended on.
 		Assert.Equal(0, saved().quality);
+		requested("intro", "mainMenu");
 		Assert.Empty(Engine.exceptions);
 		// Recomputes the graphics setting and clears the frame-rate cap (-1 is Unity's default),
 		// since both are process-wide.
@@ -279,6 +333,8 @@
 		Engine.frames(1);
 		menu.SendMessage("onSurvivalHandler");
 		Assert.Equal(SaveDataManager.ECurrentMode.SURVIVAL, save.currentMode);
+		// The stage menu is asked for at once, and once.
+		requested("selectStageMenu");
 		menu.SendMessage("onCampaingHandler");
 		Assert.Equal(SaveDataManager.ECurrentMode.NORMAL, save.currentMode);
 		// Both modes lead to the same stage menu, with one request each.
@@ -288,15 +344,7 @@
 
 	[Fact]
 	public void loadingShowsTheMonsterTipAndDotsThenLoadsTheStage() {
-		GameObject screen = Engine.prefab("LoadingScreen");
-		sprite("ImageTip", screen, "dino", "naga", "fly");
-		obj("InfoText", screen).AddComponent<tk2dTextMesh>();
-		GameObject dots = obj("LoadingText", screen);
-		dots.AddComponent<tk2dTextMesh>().text = "Loading";
-		dots.AddComponent<TLoadingText>();
-		screen.AddComponent<TLoadingScreen>();
-		// Registered under its prefab path so the loading flow can create it.
-		Engine.register("Prefabs/Interface/LoadingScreen", screen);
+		loadingScreen();
 		GlobalData.instance().levelProperties = levels.levelsNormal[1];
 		// The tip follows the current character: Naga picks the naga clip and its hint text.
 		GlobalData.instance().currentCharacter = save.currentCharacter = ECharacter.CHARACTER_NAGA;
@@ -314,6 +362,7 @@
 		Assert.Null(Engine.levelRequested);
 		Engine.run(0.5f);
 		Assert.Equal("Harbour", Engine.levelRequested);
+		requested("Harbour");
 
 		// A stage with no scene named falls back to the survival stage.
 		LevelProperties unnamed = stage("Unnamed", 0, 100, 0);
@@ -322,23 +371,15 @@
 		obj("LoadingLevel").AddComponent<TLoadingLevel>();
 		Engine.run(1.6f);
 		Assert.Equal("Level 3 survival", Engine.levelRequested);
+		// Harbour was asked for once only, before the fallback.
+		requested("Harbour", "Level 3 survival");
 		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
 	public void pauseStopsTimeAndLeadsBackToTheStageOrToTheMenus() {
-		// The pause screen hangs under a camera tagged MainCamera and starts inactive, and the HUD
-		// holds the pause button.
-		GameObject pause = obj("PauseScreen", mainCamera());
-		sprite("SoundButtonGraphic", pause, "soundon", "soundoff");
-		foreach (string name in new[] { "SoundButton", "ResumeButton", "MainMenuButton", "ChangeCharacterButton" })
-			obj(name, pause).AddComponent<tk2dButton>();
-		pause.AddComponent<TPauseScreen>();
-		pause.SetActiveRecursively(false);
-		GameObject hud = obj("HUD");
-		obj("PauseButton", hud).AddComponent<tk2dButton>();
-		hud.AddComponent<THUD>();
-		Engine.frames(1);
+		GameObject hud;
+		GameObject pause = pauseScreen(out hud);
 
 		// The first pause of the stage, during Dinolol's super, resumes at its slow motion.
 		Time.timeScale = 0.5f;
@@ -366,6 +407,8 @@
 			Assert.Equal(i % 2 == 0, pause.active);
 			Assert.Equal(i % 2 == 0 ? 0f : 0.5f, Time.timeScale);
 		}
+		// Pausing and resuming, by button or key, stay in the stage.
+		requested();
 
 		button("PauseButton").tap();
 		button("MainMenuButton").tap();
@@ -378,6 +421,7 @@
 		button("ChangeCharacterButton").tap();
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("selectCharacterMenu", Engine.levelRequested);
+		requested("mainMenu", "selectCharacterMenu");
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -447,4 +491,135 @@
 		Assert.False(ipad.Match(768, 1024));
 		Assert.Empty(Engine.exceptions);
 	}
+
+	[Fact]
+	public void aFirstRunWalksFromTheDailyOfferThroughTheMenusIntoTheFirstStage() {
+		// Each screen is built only after the one before has asked for it and a frame has run,
+		// and the whole request history is checked at every hand-off.
+		obj("DailyOffer").AddComponent<T6WavesDailyOffer>();
+		Engine.frames(4);
+		requested("SplashScreen");
+		// The offer hands the API back, so the main menu can show its own features later.
+		Assert.Equal(T6WavesAPIManager.ESWavesState.AVAILABLE, T6WavesAPIManager.state);
+
+		obj("SplashScreen").AddComponent<AnimationEventFunctions>().SendMessage("showIntro");
+		Engine.frames(1);
+		requested("SplashScreen", "intro");
+		Assert.Equal("mainMenu", GlobalData.instance().nextIntroState);
+
+		// The intro returns to the state the splash set, after the same 18.3 seconds the intro
+		// test takes, and saves that it was seen.
+		intro();
+		Engine.frames(1);
+		Engine.run(16.3f);
+		requested("SplashScreen", "intro");
+		Engine.run(2f);
+		requested("SplashScreen", "intro", "mainMenu");
+		Assert.True(saved().introViewed);
+
+		// A trip into the options and back with Escape. The key is released on its own frame
+		// before the main menu is built again, and that menu must not take it as a quit.
+		GameObject menu = mainMenu();
+		Assert.True(sdk.crossSellButtonShown);
+		menu.SendMessage("onOptionsHandler");
+		Engine.frames(1);
+		options();
+		Engine.key(KeyCode.Escape, true);
+		Engine.frames(1);
+		Engine.key(KeyCode.Escape, false);
+		Engine.frames(1);
+		requested("SplashScreen", "intro", "mainMenu", "optionsMenu", "mainMenu");
+		menu = mainMenu();
+		Assert.True(sdk.bannerShown);
+		Assert.False(Engine.quitRequested);
+		menu.SendMessage("onStartHandler");
+		Engine.frames(1);
+
+		GameObject mode = obj("SelectModeMenu");
+		mode.AddComponent<TMenuSelectMode>();
+		Engine.frames(1);
+		mode.SendMessage("onCampaingHandler");
+		Assert.Equal(SaveDataManager.ECurrentMode.NORMAL, save.currentMode);
+		Engine.frames(1);
+
+		// The stage and character menus are left out of this walk, so their choices are set as
+		// they would leave them.
+		loadingScreen();
+		GlobalData.instance().levelProperties = levels.levelsNormal[1];
+		GlobalData.instance().currentCharacter = save.currentCharacter = ECharacter.CHARACTER_NAGA;
+		obj("LoadingLevel").AddComponent<TLoadingLevel>();
+		Engine.run(1.6f);
+		// The mode chosen two screens back names the start event.
+		Assert.Contains("RecordEvent:ON_STAGE_START_NORMAL_Harbour", sdk.events);
+		requested("SplashScreen", "intro", "mainMenu", "optionsMenu", "mainMenu", "selectModeMenu", "selectStageMenu", "Harbour");
+		Assert.False(Engine.quitRequested);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void theNextRunReadsTheIntroFlagFromTheFileAndGoesStraightToTheMainMenu() {
+		// The first run plays the intro to its end, which writes introViewed to the file.
+		obj("SplashScreen").AddComponent<AnimationEventFunctions>().SendMessage("showIntro");
+		Engine.frames(1);
+		intro();
+		Engine.frames(1);
+		Engine.run(18.3f);
+		requested("intro", "mainMenu");
+
+		// The next run starts from a new manager that knows only what the file holds. Unlike
+		// saved(), this one stays in place, as it would for the rest of that run.
+		setStatic(typeof(SaveDataManager), "_instance", null);
+		save.loadData();
+		Assert.True(save.introViewed);
+		Engine.frames(1);
+		obj("SplashScreen").AddComponent<AnimationEventFunctions>().SendMessage("showIntro");
+		// The flag read from the file, not one set in memory, sends the splash to mainMenu.
+		requested("intro", "mainMenu", "mainMenu");
+		Assert.Contains("RecordEvent:ON_MENU", sdk.events);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void survivalRunsFromTheModeMenuIntoTheFallbackStageAndPausesBackToTheMainMenu() {
+		GameObject menu = mainMenu();
+		menu.SendMessage("onStartHandler");
+		Engine.frames(1);
+		GameObject mode = obj("SelectModeMenu");
+		mode.AddComponent<TMenuSelectMode>();
+		Engine.frames(1);
+		mode.SendMessage("onSurvivalHandler");
+		Engine.frames(1);
+		requested("selectModeMenu", "selectStageMenu");
+
+		// A stage with no scene named falls back to the survival stage, and the start event
+		// carries the survival mode chosen above.
+		LevelProperties unnamed = stage("Unnamed", 0, 100, 0);
+		unnamed.nextScene = "";
+		GlobalData.instance().levelProperties = unnamed;
+		loadingScreen();
+		obj("LoadingLevel").AddComponent<TLoadingLevel>();
+		Engine.run(1.6f);
+		Assert.Contains("RecordEvent:ON_STAGE_START_SURVIVAL_Unnamed", sdk.events);
+		requested("selectModeMenu", "selectStageMenu", "Level 3 survival");
+
+		// In the stage, a pause leads back to the main menu at normal speed, and that menu's
+		// back key then quits without asking for another level.
+		GameObject hud;
+		GameObject pause = pauseScreen(out hud);
+		button("PauseButton").tap();
+		Engine.frames(1);
+		Assert.True(pause.active);
+		Assert.False(hud.active);
+		button("MainMenuButton").tap();
+		Assert.Equal(1f, Time.timeScale);
+		Engine.frames(1);
+		requested("selectModeMenu", "selectStageMenu", "Level 3 survival", "mainMenu");
+		mainMenu();
+		Assert.False(Engine.quitRequested);
+		Engine.key(KeyCode.Escape, true);
+		Engine.frames(1);
+		Assert.True(Engine.quitRequested);
+		requested("selectModeMenu", "selectStageMenu", "Level 3 survival", "mainMenu");
+		Assert.Empty(Engine.exceptions);
+	}
 }
